The integer curve and enum parser tests repeat the same assertion shape line after line, and the repetition hides gaps. The out value after a refused name is checked only once, after the last of three refusals, and the second key of the converted curve has its value checked but not its time. Cut the repetition so each case reads as its data. Every value checked today must stay checked, each refused string must also be shown to leave State.Null, and both converted keys must have time and value checked. A failed curve check should say which time went wrong.

The curve test spells out one Evaluate call per assertion. Five of them sit together near the top, two more follow the AddKey checks, and only the expected number, the time and occasionally the curve differ. The statement being made is that a value holds over a range of times, yet the reader has to reassemble it from pairs of lines: 10 at -4 and at 3, then 20 at 5 and at 70.

The enum test has a more consequential form of the same problem. Three Assert.False calls on TryParse share one lState variable, and a single comparison with State.Null comes after the third. Each call overwrites the out value, so that comparison only says something about the null argument. The comment above promises State.Null after any failed parse, but "boss" and "6" are checked for the return value alone.

An example makes that concrete. Suppose TryParse returned false for "boss" but left State.Boss in the out parameter. Under the present lines Assert.False passes, the later calls overwrite lState, null leaves State.Null there, and the test is green. If each refusal is checked on its own, the comparison after "boss" sees State.Boss where State.Null is expected and fails at that call. I expect the real parser to satisfy this, since the comment states it as the rule, but running the test has to confirm it.

The converted curve shows a smaller gap. Key 0 has its time and value read back, while key 1 has only its value read. The float key has time 2f, and the comment says every expected result is the float rounded up, so the integer time should be 2. That is a useful case in its own right: 0.2 becoming 1 shows rounding up, but it does not rule out a conversion that truncates and always adds one. Such a conversion would also turn -0.8 into 1, which the value check catches, but the times would go unquestioned. With time 2 pinned, a result of 3 fails directly.

I want three small private static methods at the top of the class, one per shape. AssertEvaluates takes the expected value, the curve and any number of times. AssertKey takes a time, a value, the curve and a key index. AssertRefused takes a name, declares its own State variable, and checks the false result and State.Null together. With a local variable in each call, no refusal can lean on the out value of another.

The argument order needs thought, because these are nearly all plain integers. If the curve came first, a call would end in a run of numbers where the expected value and the times look alike. Putting the expected value first, as Assert.Equal does, and the curve in the middle separates the two: AssertEvaluates(10, lCurve, -4, 3) reads as ten, from this curve, at these times. AssertKey follows the same order, with the expected pair before the curve and the index after it.

Looping over times has a cost I do not want to accept silently. Today each time has its own line, so a failing line number identifies it. Inside a loop, Assert.Equal would report only the two values, and the caller's line would cover several times. So AssertEvaluates uses Assert.True with a message that carries the time, the expected value and the result. If the curve wrongly gave 20 at time 3, the present line reports 10 against 20; the new check says "time 3: expected 10, got 20".

The obvious alternative is xunit theories with inline data. That suits the refused names reasonably well, but the curve test is a sequence: it evaluates, replaces the key at time 5, evaluates again, then sets postWrapMode to Loop and expects 0 at time 6 where 30 stood before. Splitting that into rows would mean rebuilding the curve for each stage. Each theory row would also get its own instance of the class, and so probably repeat whatever StartTest sets up, for checks that need none of it. Plain methods leave the tests and their order as they are.

The order matters around that last pair. The check for 30 at time 6 has to run before postWrapMode changes and the check for 0 after it, so those stay two calls with the assignment between them. The empty curve also keeps its own call, since it is a different object expecting 0 at time 3. A method with a list of times fits these single-time cases without special treatment.

Two comments need to follow the code. The one on the conversion should say that time 2 stays 2, now that it is asserted, and the file header's remark that the other tests call the static helpers directly would no longer be accurate once some go through the private methods. What the tests should pin down is then every value they pin today, plus State.Null after "boss" and "6", and time 2 for the second converted key. Nothing in the game's own code has to move for this, unless one of those added checks reveals that a comment was wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the fixed-point maths, the stepped integer curve and the exact-name enum parser that the
  * game's code builds on. The self-test runs as a scene component for one frame and is judged only
- * by the lines it logs. The other tests call the static helpers directly and pin exact values.
+ * by the lines it logs. The other tests call the game's helpers directly, or through the private
+ * Assert methods at the top of the class, and pin exact values.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,33 @@
 /// </summary>
 public class MathsTests : StartTest
 {
+    // Checks that the curve gives the expected value at every listed time. The message names the
+    // time, because one call can cover several.
+    private static void AssertEvaluates(int lExpected, IntegerAnimCurve lCurve, params int[] lTimes)
+    {
+        foreach (int lTime in lTimes)
+        {
+            int lActual = lCurve.Evaluate(lTime);
+            Assert.True(lExpected == lActual, "time " + lTime + ": expected " + lExpected + ", got " + lActual);
+        }
+    }
+
+    // Checks both halves of the key at the given index.
+    private static void AssertKey(int lTime, int lValue, IntegerAnimCurve lCurve, int lIndex)
+    {
+        Assert.Equal(lTime, lCurve.GetKeyTime(lIndex));
+        Assert.Equal(lValue, lCurve.GetKeyValue(lIndex));
+    }
+
+    // Checks that the name does not parse and that the out value is then State.Null. The variable
+    // is local, so no call can pass on the out value of an earlier one.
+    private static void AssertRefused(string lName)
+    {
+        GameController.State lState;
+        Assert.False(EnumExtensions.TryParse(lName, out lState));
+        Assert.Equal(GameController.State.Null, lState);
+    }
+
     [Fact]
     public void FxMathSelfTestPasses()
     {
@@ -55,37 +83,33 @@
         // between keys the earlier key's value holds with no blending, so time 3 gives 10. An
         // empty curve gives 0.
         IntegerAnimCurve lCurve = new IntegerAnimCurve(new IntegerKeyframe(5, 20), new IntegerKeyframe(0, 10));
-        Assert.Equal(0, new IntegerAnimCurve().Evaluate(3));
-        Assert.Equal(10, lCurve.Evaluate(-4));
-        Assert.Equal(10, lCurve.Evaluate(3));
-        Assert.Equal(20, lCurve.Evaluate(5));
-        Assert.Equal(20, lCurve.Evaluate(70));
+        AssertEvaluates(0, new IntegerAnimCurve(), 3);
+        AssertEvaluates(10, lCurve, -4, 3);
+        AssertEvaluates(20, lCurve, 5, 70);
         // AddKey at an existing time replaces that key: it returns the key's index, 1, and
         // keyCount stays 2.
         Assert.Equal(1, lCurve.AddKey(5, 30));
         Assert.Equal(2, lCurve.keyCount);
-        Assert.Equal(30, lCurve.Evaluate(6));
+        AssertEvaluates(30, lCurve, 6);
         lCurve.postWrapMode = WrapMode.Loop;
-        Assert.Equal(0, lCurve.Evaluate(6));
+        AssertEvaluates(0, lCurve, 6);
         // Converting the float curve, the expected results are each the float rounded up: time 0.2
-        // becomes 1, value -0.8 becomes 0 and value 3.5 becomes 4.
+        // becomes 1, value -0.8 becomes 0 and value 3.5 becomes 4. Time 2 is whole and stays 2.
         IntegerAnimCurve lFromFloats = new IntegerAnimCurve(new AnimationCurve(new Keyframe(0.2f, -0.8f), new Keyframe(2f, 3.5f)));
-        Assert.Equal(1, lFromFloats.GetKeyTime(0));
-        Assert.Equal(0, lFromFloats.GetKeyValue(0));
-        Assert.Equal(4, lFromFloats.GetKeyValue(1));
+        AssertKey(1, 0, lFromFloats, 0);
+        AssertKey(2, 4, lFromFloats, 1);
     }
 
     [Fact]
     public void EnumTryParseTakesExactNamesOnly()
     {
         // Names match case-sensitively, and a digit string is refused. After a failed parse, null
-        // included, the out value is State.Null.
+        // included, the out value is State.Null. AssertRefused checks both for each string.
         GameController.State lState;
         Assert.True(EnumExtensions.TryParse("Boss", out lState));
         Assert.Equal(GameController.State.Boss, lState);
-        Assert.False(EnumExtensions.TryParse("boss", out lState));
-        Assert.False(EnumExtensions.TryParse("6", out lState));
-        Assert.False(EnumExtensions.TryParse(null, out lState));
-        Assert.Equal(GameController.State.Null, lState);
+        AssertRefused("boss");
+        AssertRefused("6");
+        AssertRefused(null);
     }
 }
